When someone sets up ECM or Windows domain sign-in and presses the button to select the administrator account, validation reports only the first field that fails. With several fields left blank, they have to dismiss a message, fill in one field, press the button again and get the next message, until every field is done. The message should instead cover every failing field at once, one message per line, in the order the fields are checked today. When only one field fails, the text must stay as it is now, and the account search must still be blocked.

Both EcmValidate and ConfigValidate turn on VisualizeErrors, then walk a list of property names and ask the view model's indexer for each one's error. As soon as one comes back non-null, the method shows it through ShowInformationDialog and returns false. Nothing after that name is examined, so the dialog can never mention a second problem. The comments on both methods describe exactly this, so it is how they were meant to work and not a slip, but it makes a form with several required fields tedious to complete.

Take the ECM form with ServerUrl and Password both failing and ServerUrl earlier in the list. Today the loop reaches ServerUrl, shows its message and returns. The user fixes the URL, presses the button again, and only then learns about Password. That makes two dialogs for two problems, and with more blank fields the count grows by one each time. What I want is a single dialog carrying the ServerUrl message on the first line and the Password message on the second, with the method still returning false.

The Windows domain form behaves the same way. If Domain is valid but Login and Password both fail, ConfigValidate currently shows whichever of those two comes first in ConfigPropertiesToValidate and stops. Afterwards it shows both messages, separated by Environment.NewLine. If all three are valid, the loop today finishes and the method returns true without a dialog, and that has to remain so.

The two loops are identical apart from the list they walk, so I don't want to write the collecting logic twice. The natural shared home would be the common base class, but it lives elsewhere and this need belongs to only these two modes. A small internal static class next to the view models, ValidationErrorSummary, is enough. Its Build method takes the property names and a function that returns the error for a name, and each view model passes a lambda over its own indexer. The rules therefore stay in the indexers and the helper only gathers their answers.

I considered leaving the loops in place and showing a dialog for each failing field without returning early. That would report everything after one press, but it would put up a series of modal messages, which is hardly better than now. I also considered a heading such as a line saying that some fields need attention. That would need a new localized text, and it would change what a user sees when a single field fails. Plain lines built from the existing messages avoid both problems.

The return convention matters for compatibility. Build returns null when there are no errors, so the callers keep the same null test that they apply to a single error today. An indexer result that is non-null but empty still counts as a failure, because the helper tests for null and not for emptiness, and joining one empty entry gives an empty string, not null. With exactly one failing field the joined text is that message alone, passed to the same one-argument ShowInformationDialog call.

Repeated messages deserve a thought. The indexer probably consults shared rules before its own, and a shared rule could in principle give the same text for more than one name. Printing the same sentence twice would look like a mistake, so the helper skips a message it already holds. I use a plain list with a Contains check because that keeps the first occurrence in place and makes the order explicit. For this handful of fields the cost is irrelevant.

One difference is that the indexer now runs for every listed name even after an earlier failure. Reading a validation error should have no side effects, and the fields are probably read the same way by the bindings when errors are displayed, so I don't expect a problem. VisualizeErrors is still set before any name is read, which I keep deliberately in case the indexer's answers depend on it.

The signatures of EcmValidate and ConfigValidate stay public and return bool with the same meaning, so any other code that calls them keeps compiling and gets the same answer. The configuration wizard creates both view models through their parameterless constructors, and nothing there has to change. The comments do need attention: the two method summaries promise a single message, and the one on the ECM selection handler speaks of a failed validation showing its message. The overview at the top should also mention the new helper.

Tests should pin down the helper directly, since it needs no dialogs: no errors gives null, one error gives that exact text, two errors give both in list order with a line break between them, and a repeated text appears once. For each view model, a test with a substitute dialog service should confirm that two failing fields produce one dialog holding both messages and a false result, and that a valid form produces none. I would also check by hand that the information dialog renders line breaks properly, which it probably does.

@@ -7,7 +7,8 @@
  * user search whose SaveCommand writes the chosen account into the base class's
  * AdministratorLogin, AdministratorDomain, AdministratorLoginDisplayName and
  * AdministratorSetupFinished. Validation runs through each class's string indexer, which asks the
- * base indexer first. EnumResolver turns action enums into provider and storage keys for the title
+ * base indexer first; ValidationErrorSummary joins the errors of all failing fields into the one
+ * message shown to the user. EnumResolver turns action enums into provider and storage keys for the title
  * view models.
  */
 using System;
@@ -167,7 +168,7 @@
         /// <summary>
         /// Order matters: local field validation first, then a server check with the same
         /// parameters, and only if both pass the user search dialog opens. A failed validation
-        /// already showed its message in EcmValidate, so this simply returns.
+        /// already showed the messages of all failing fields in EcmValidate, so this simply returns.
         /// </summary>
         private void ShowSelectionAdministratorAccountDialog(object arg)
         {
@@ -229,23 +230,20 @@
         }
 
         /// <summary>
-        /// Turns error display on, then checks the ECM fields in list order and stops at the first
-        /// failing one. Only that message is shown, so if several fields are empty the user sees
-        /// one error at a time.
+        /// Turns error display on, then checks all ECM fields in list order. The messages of all
+        /// failing fields are shown together in one dialog, so if several fields are empty the
+        /// user sees every error at once.
         /// </summary>
         public bool EcmValidate()
         {
             this.VisualizeErrors = true;
 
-            foreach (var item in EcmPropertiesToValidate)
-            {
-                var errMsg = this[item];
-
-                if (errMsg != null)
-                {
-                    ServiceFactory.StandardDialogs.ShowInformationDialog(errMsg);
-                    return false;
-                }
+            var errMsg = ValidationErrorSummary.Build(EcmPropertiesToValidate, name => this[name]);
+
+            if (errMsg != null)
+            {
+                ServiceFactory.StandardDialogs.ShowInformationDialog(errMsg);
+                return false;
             }
             return true;
         }
@@ -534,22 +532,19 @@
         }
 
         /// <summary>
-        /// Shows only the first failing field's message and returns false; true means Domain, Login
-        /// and Password all passed both the base and the domain checks.
+        /// Shows the messages of all failing fields in one dialog and returns false; true means
+        /// Domain, Login and Password all passed both the base and the domain checks.
         /// </summary>
         public bool ConfigValidate()
         {
             this.VisualizeErrors = true;
 
-            foreach (var item in ConfigPropertiesToValidate)
-            {
-                var errMsg = this[item];
-                
-                if (errMsg != null)
-                {
-                    ServiceFactory.StandardDialogs.ShowInformationDialog(errMsg);
-                    return false;
-                }
+            var errMsg = ValidationErrorSummary.Build(ConfigPropertiesToValidate, name => this[name]);
+
+            if (errMsg != null)
+            {
+                ServiceFactory.StandardDialogs.ShowInformationDialog(errMsg);
+                return false;
             }
             return true;
         }
@@ -667,6 +662,32 @@
     }
 
     /// <summary>
+    /// Gathers the validation errors of several fields into one text, so that the user can correct
+    /// all of them before trying again.
+    /// </summary>
+    internal static class ValidationErrorSummary
+    {
+        /// <summary>
+        /// Asks for the error of each property in the given order and puts every distinct message
+        /// on its own line. Returns null when all properties are valid.
+        /// </summary>
+        public static string Build(IEnumerable<string> propertyNames, Func<string, string> getError)
+        {
+            var errors = new List<string>();
+
+            foreach (var propertyName in propertyNames)
+            {
+                var error = getError(propertyName);
+
+                if (error != null && errors.Contains(error) == false)
+                    errors.Add(error);
+            }
+
+            return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Pairs an authentication change action with its display title.
     /// </summary>
     public class ChangeAuthenticationProviderTypeViewModel : BaseViewModel
